The drop area can only be asked whether it is empty. Callers such as the orbit and spline code poll `CanDrop()` every time they want to know whether a new sphere may be dropped. Nothing tells them when the area actually changes from clear to blocked or back, and there is no way to ask how many spheres are inside.

The area should announce each change between empty and occupied, passing itself and the new `CanDrop` result, and it should report how many entries it holds. In the editor, its gizmo should show at a glance whether the area is currently occupied.

The component keeps a list of instance IDs in `_objects`. `OnTriggerEnter` adds an ID when a non-obstacle collider tagged Spherical shares this object's parent. `OnTriggerExit` removes one copy of the ID. `HandleEvent` removes every copy of the ID when a `SphericalEventType.DESTROYED` event comes in. `CanDrop()` returns `_objects.Count == 0`, and the orbit and spline code combine that answer with their own sphere limits. That is the only output the area has. Every consumer must poll it, and nobody learns the moment the area clears.

The answer can only change at three points: after the `Add` in `OnTriggerEnter`, after the `Remove` in `OnTriggerExit`, and after the `while(_objects.Remove(...))` loop in `HandleEvent`. So I don't need a new tracking scheme. I take the `CanDrop()` result just before each of those mutations and compare it with the result just after. When the two differ, I raise an event.

I'm adding a C# event, `DropStateChanged`, typed `Action<DropArea, bool>`. `System` is already imported, so `Action` needs no new using. The area passes itself so one handler can serve several areas. The bool is exactly what `CanDrop()` would now return, so subscribers see the same meaning they get from polling.

I considered routing this through the existing `EventManager`, the way `SphericalEvent` arrives. I don't know how events are built or named there, and a new event name would reach every listener in the game. A plain C# event stays local to the area, costs nothing when nobody subscribes, and leaves the event protocol untouched.

I also considered raising the event on every add and remove. That would make subscribers filter out the noise themselves, and "the area became empty" is the fact that matters for dropping. The helper `NotifyIfChanged(bool couldDrop)` therefore compares the earlier value with the fresh `CanDrop()` and only fires on a transition. It copies the delegate to a local before invoking, so a subscriber that unsubscribes mid-call cannot cause a null call.

Some worked examples, starting from an empty area:
- A sphere with ID 5 enters. Before the change `_objects` is empty and `CanDrop()` is true. After it, `_objects` is [5] and the result is false, so the event fires once with false. Today the same enter logs "Add Object" and adds the ID, and nothing else happens.
- A second sphere with ID 7 enters. The result is false before and after, so nothing fires.
- ID 5 exits, leaving [7]. Still false, still silent.
- ID 7 exits. The list is empty, so the event fires with true.

The duplicate case also holds up. If ID 5 has entered twice, the list is [5, 5]. A DESTROYED event for that sphere empties the list through the while loop, and the event fires once with true, not twice. An exit for an ID that was never added makes `Remove` return false. The list is unchanged, the before and after values match, and nothing fires.

The trigger handlers wrap their work in `try` / `catch (UnityException e)`. I raise the event inside those blocks, right after the mutation, so a subscriber that throws a `UnityException` is logged the same way as any other failure there. It also cannot stop the list update, because the update has already happened. Other exception types propagate exactly as they would today from these handlers.

A deactivated area returns early from both trigger handlers and never registers with the `EventManager`, so it never raises the event. Its `_objects` stays null, and `CanDrop()` behaves as before on such an area. I'm not changing that, because the task is only about reporting changes on a live area.

I'm also exposing `OccupantCount`. It returns `_objects.Count`, one entry per trigger enter, so duplicates count the way the list already documents. Like `CanDrop()`, it depends on `Start` having created the list, and its doc comment says so. I am not giving it a null fallback, because then it would disagree with `CanDrop()` on a deactivated area.

For the editor, `OnDrawGizmos` now colors the wire cube red when `_objects` is non-null and non-empty, and yellow otherwise. `OnDrawGizmos` also runs outside play mode, where `Start` has not run and the list is null. The explicit null check keeps the gizmo yellow there instead of throwing. The drawing call and the `ShouldDrawGizmo` early return stay as they are.

The `CanDrop()` doc comment gains a sentence pointing to the event, and the `_objects` comment stays accurate. Nothing callers use today changes: `CanDrop()` returns the same value in every case, and the level builder that adds the component needs nothing new. A test should check several things. One enter fires exactly one notification carrying false. A second enter and a partial exit fire nothing. The final exit fires true. A DESTROYED event on an area holding duplicate IDs fires a single true. `CanDrop()` and `OccupantCount` agree throughout.

@@ -22,11 +22,20 @@
 	/// </summary>
 	IList<int> _objects;
 
+	/// <summary>
+	/// Raised with this area and the new CanDrop result whenever a trigger enter, a trigger exit
+	/// or a destroyed sphere turns the area from empty to occupied or back. Changes that leave
+	/// CanDrop as it was raise nothing, and a deactivated area never raises it.
+	/// </summary>
+	public event Action<DropArea, bool> DropStateChanged;
+
 	void OnDrawGizmos() {
 		if(!ShouldDrawGizmo)
 			return;			
 
-		Gizmos.color = Color.yellow;
+		// Red while the area holds at least one tracked sphere; yellow when empty or before Start.
+		bool occupied = _objects != null && _objects.Count > 0;
+		Gizmos.color = occupied ? Color.red : Color.yellow;
 		Gizmos.DrawWireCube (this.gameObject.transform.position, this.gameObject.transform.localScale);
 	}
 
@@ -55,7 +64,9 @@
 			// A destroyed sphere sends no trigger exit, so every copy of its ID is removed here.
 			case SphericalEventType.DESTROYED:
 				var spherical = data["spherical"] as Spherical;
+				bool couldDrop = CanDrop();
 				while(_objects.Remove( spherical.gameObject.GetInstanceID()));
+				NotifyIfChanged(couldDrop);
 				break;
 			}
 			break;
@@ -73,7 +84,9 @@
 			   (other.gameObject.transform.parent).gameObject.GetInstanceID() )
 			{
 				Logger.Info("Add Object");
+				bool couldDrop = CanDrop();
 				_objects.Add(other.gameObject.GetInstanceID());
+				NotifyIfChanged(couldDrop);
 			}
 		}
 		
@@ -91,7 +104,9 @@
 			   (this.transform.parent).gameObject.GetInstanceID() == 
 			   (other.gameObject.transform.parent).gameObject.GetInstanceID() )
 			{
+				bool couldDrop = CanDrop();
 				_objects.Remove(other.gameObject.GetInstanceID());
+				NotifyIfChanged(couldDrop);
 			}
 		}
 		
@@ -103,9 +118,34 @@
 
 	/// <summary>
 	/// True only when no tracked sphere remains; depends on _objects having been created in Start.
+	/// Subscribe to DropStateChanged to learn when this result flips instead of polling it.
 	/// </summary>
 	public bool CanDrop()
 	{
 		return _objects.Count == 0;
 	}
+
+	/// <summary>
+	/// Number of tracked entries, one per trigger enter, so a sphere entering twice counts twice.
+	/// Like CanDrop, depends on _objects having been created in Start.
+	/// </summary>
+	public int OccupantCount
+	{
+		get { return _objects.Count; }
+	}
+
+	/// <summary>
+	/// Raises DropStateChanged when CanDrop now differs from the value taken before _objects was
+	/// changed.
+	/// </summary>
+	void NotifyIfChanged(bool couldDrop)
+	{
+		bool canDrop = CanDrop();
+		if(canDrop == couldDrop)
+			return;
+
+		var handler = DropStateChanged;
+		if(handler != null)
+			handler(this, canDrop);
+	}
 }
